The query that finds the current user's avatar row is written out twice, so a change to how that row is found could reach uploading but miss reading the attachment ID. Both should share one lookup with a clearly stated missing-row result, and behaviour should stay identical.

GetCurAttachmentID builds its own GetSingleDmo<UserAvatar> call keyed on BLContext.User.ID, and the private Load method holds the very same expression. Upload already goes through Load. The rule that a user's avatar row is the one whose ID equals the user's ID therefore lives in two queries, and nothing keeps them in step. Both callers also depend on a missing row coming back as null, yet the returns tag on Load is empty.

I make GetCurAttachmentID call Load and state the null result in Load's doc comment, since that is now the one place to look. With the lookup shared, each caller only has to say what a missing row means to it, and one expression is enough for that. Upload falls back with ?? to a new UserAvatar carrying the user's ID, and GetCurAttachmentID uses a conditional that yields null. I considered having Load create the missing row itself, but then the read path would build an object it has no use for, and the difference between the two callers would be hidden. I keep the conditional rather than ?. because I have not checked which C# version the project builds with.

Take a user with no row. Today GetCurAttachmentID enters the if and returns null; afterwards the conditional returns null. For a row whose Attachment_ID is some Guid G, both forms return G, and a row with an empty Attachment_ID gives null either way. In Upload, a missing row still leads to a fresh UserAvatar with ID set to BLContext.User.ID, while an existing row is used as loaded, so the HasValue check that follows sees the same object state.

The public signatures do not move, so IUserAvatarBL, which is bound to this class through BusinessInterfaceAttribute, needs no change. A test should pin down the three read cases, plus a first upload and a replacement upload for the same user.

@@ -26,13 +26,9 @@
         /// <param name="attachment"></param>
         public void Upload(Attachment attachment)
         {
-            UserAvatar avatar = Load();
-            if (avatar == null)
-            {
-                // The avatar row shares its key with the user, so each user has at most one avatar
-                // row.
-                avatar = new UserAvatar() { ID = BLContext.User.ID };
-            }
+            // The avatar row shares its key with the user, so each user has at most one avatar
+            // row.
+            UserAvatar avatar = Load() ?? new UserAvatar() { ID = BLContext.User.ID };
 
             IDmoAttachmentBL attachmentBL = BIFactory.Create<IDmoAttachmentBL>(this);
             // The previous attachment is deleted before the new one is inserted, so replacing an
@@ -52,7 +48,7 @@
         /// <summary>
         /// 加载我的头像
         /// </summary>
-        /// <returns></returns>
+        /// <returns>没有头像记录时返回null</returns>
         private UserAvatar Load()
         {
             return this.Session.GetSingleDmo<UserAvatar>(new Tuple<string, object>("ID", BLContext.User.ID));
@@ -64,14 +60,10 @@
         /// <returns></returns>
         public Guid? GetCurAttachmentID()
         {
-            var userAvatar = this.Session.GetSingleDmo<UserAvatar>(new Tuple<string, object>("ID", BLContext.User.ID));
+            UserAvatar avatar = Load();
             // Gives null both when the user has no avatar row and, through Attachment_ID, when the
             // row holds no attachment.
-            if(userAvatar == null)
-            {
-                return null;
-            }
-            return userAvatar.Attachment_ID;
+            return avatar == null ? null : avatar.Attachment_ID;
         }
     }
 }
